The group quest messages send their lists as a count byte followed by the entries, with a cap on how many go out. Today each of the six lists states that cap twice, once for the count and once for the loop that follows. If the two ever drift apart, the reader takes the wrong number of entries and misreads the rest of the message. The cap should be stated once per list, and the rule that count and entries agree should live in a single place. The bytes sent must stay exactly as they are, including for missing and overlong lists.

Six lists go out in the same shape here: the offer's Entries, the state's Members, the roster's Present, and the Announced, Poses and Gone lists of the host's mobs message. Each one replaces a null list with an empty one, writes a byte holding Math.Min of the list's count and a cap, and then loops while the index is below both the count and that same cap.

The weakness is that the two halves of that rule are written separately. The count byte comes from one expression and the loop condition from another, and nothing but care keeps them equal. The comments show that the authors know this: the one in the offer says the loop stops at the same 8 so that the count always matches, and the one in the state says the count byte and the loop use the same cap. A rule that has to be explained beside its copies is better expressed once in code.

The cost of a slip is high for such a small mistake. These messages have no length marker per entry in the lines that write them, so a reader has only the count to go by. If someone raised the cap in a loop but not in the byte, the surplus entries would be left unread. The other way round, the reader would go looking for entries that never came. Neither mistake fails to compile, and neither appears until a list is longer than the smaller cap.

So I want one function that owns the count and the loop together. PutCapped takes the writer, the list, the cap and a way to write one entry. It works out a single number n, writes it as the byte, and runs the loop to that same n. Once both come from one local variable they cannot disagree, and each message names its cap once, in the call.

I place it in GqMsg, next to the rules about which messages go in which direction, because the caps that every call passes, MaxEntries and MaxMobs, belong to that class already. I make it internal. It is a detail of how these messages are laid out, and nothing outside the assembly needs it.

A smaller step would be a function that only writes the capped count and returns it, leaving each message its own loop. That avoids passing a delegate, but each loop could still be bounded by something other than the returned number, which is the very slip I want to rule out. It would also leave six loops and six null fallbacks in place. Having the function run the loop closes the gap fully for about the same amount of code.

Another route is to give each entry type its own writing method. That fits MobAppeared and MobPose, which have a Write already, but it fits the others badly. The roster and the state both send GqPerson, yet the state sends InScene and the roster deliberately does not. One method on GqPerson would need a switch for that, and the entries of Gone are plain tuples with nowhere to put a method. Passing the entry writer at the call keeps each message's field order where its reader expects to find it.

Take an offer with 12 entries. Under the present lines the byte is Math.Min(12, 8), so 8, and the loop runs for indexes 0 to 7. Under the new lines n is 8, the byte is 8, and the loop again runs from 0 to 7. The fields inside each entry keep their order: NetId, Name, Level, State, Metres, Credit. The last four entries are dropped in both cases.

Take a mobs message of kind Gone holding (5, true) and (9, false). Today, after the kind, it writes the byte 2, then 5, true, 9, false. With PutCapped, n is Math.Min(2, 48), which is 2, and the entry writer puts NetId and then WasNewlyDead for each, giving the same sequence. If Gone is null, the present code substitutes an empty list and writes a single 0, and the new function does the same substitution and writes the same 0.

The cast to byte deserves a thought, because the cap is now a parameter. A cap above 255 would wrap in the count byte while the loop ran on to the full number, which would bring the old problem back through another door. Both caps in use are far below that, 8 and 48, so I state the limit in the summary and do not add a check to a path that no caller can reach today.

The entry writers are static lambdas. They can capture nothing, so the compiler can keep one delegate for each and reuse it, and no closure is allocated per message. That matters a little for Poses, which OnlineSession sends as motion and which probably goes out often. What remains is an indirect call per entry, at most 48 in one message, and I accept that for the simpler code. Each lambda names its writer parameter w, which hides the outer w. That is allowed, and both refer to the same writer here.

Inside the mobs message the braces around the three list cases go away too. They exist only so that each case can declare its own variable called list, and with that variable gone they have no purpose. The comment about 48 against 255 still holds and stays with the Announced call, as does the one about the order of a Gone entry. The comments in the offer and the state that describe the matching loop do need rewording, since there is no loop beside them any more.

Callers see no difference. Every Write keeps its signature, which matters because OnlineSession hands mobs.Write over as a delegate, and the fields keep their names and types. I leave the reading side alone. The Read methods probably apply their own caps to the count they receive, and that protects against a different thing, namely what a sender claims, so it is a separate question from keeping one writer consistent with itself.

For tests, the existing group quest self-test already checks for at least one message that no bytes are left over after reading, and that is the right kind of check. I would pin the same thing for each list at three sizes: null, exactly at the cap, and one above it. For the offer that means counts of 0, 8 and 8, with zero bytes left each time. For the mobs lists it means 0, 48 and 48. Comparing the entries read back with the first ones sent also pins the field order.

@@ -117,6 +117,22 @@
     /// </summary>
     public static bool ForServer(Msg msg) => msg is Ask or Command
         or HostPose or HostMobs or HostStrike or HostWalls;
+
+    /// <summary>
+    /// Writes a list as one count byte followed by that many entries. A null list is sent as an
+    /// empty one, and entries beyond max are dropped. The byte and the loop share one number, so
+    /// the count always matches the entries that follow. The count is a byte, so max must not be
+    /// above 255.
+    /// </summary>
+    internal static void PutCapped<T>(NetDataWriter w, List<T> list, int max,
+        Action<NetDataWriter, T> putEntry)
+    {
+        var entries = list ?? new List<T>();
+        int n = Math.Min(entries.Count, max);
+        w.Put((byte)n);
+        for (int i = 0; i < n; i++)
+            putEntry(w, entries[i]);
+    }
 }
 
 /// <summary>
@@ -233,20 +249,16 @@
         w.Put(Title ?? "");
         w.Put(RadiusMetres);
         w.Put(Note ?? "");
-        var list = Entries ?? new List<GqEntry>();
-        // The count is written as a byte and capped at MaxEntries. A list of 12 sends 8, and the
-        // loop below stops at the same 8, so the count always matches the entries that follow.
-        w.Put((byte)Math.Min(list.Count, GqMsg.MaxEntries));
-        for (int i = 0; i < list.Count && i < GqMsg.MaxEntries; i++)
-        {
-            var e = list[i];
+        // A list of 12 sends a count of 8 and its first 8 entries.
+        GqMsg.PutCapped(w, Entries, GqMsg.MaxEntries, static (w, e) =>
+        {
             w.Put(e.NetId);
             w.Put(e.Name ?? "");
             w.Put(e.Level);
             w.Put((byte)e.State);
             w.Put(e.Metres);
             w.Put(e.Credit ?? "");
-        }
+        });
     }
 
     public static GqOffer Read(NetDataReader r)
@@ -357,15 +369,13 @@
         w.Put(DamageHost);
         w.Put(Credit ?? "");
         w.Put(Note ?? "");
-        var list = Members ?? new List<GqPerson>();
-        // Members beyond MaxEntries are dropped. The count byte and the loop use the same cap.
-        w.Put((byte)Math.Min(list.Count, GqMsg.MaxEntries));
-        for (int i = 0; i < list.Count && i < GqMsg.MaxEntries; i++)
-        {
-            w.Put(list[i].NetId);
-            w.Put(list[i].Name ?? "");
-            w.Put(list[i].InScene);
-        }
+        // Members beyond MaxEntries are dropped.
+        GqMsg.PutCapped(w, Members, GqMsg.MaxEntries, static (w, m) =>
+        {
+            w.Put(m.NetId);
+            w.Put(m.Name ?? "");
+            w.Put(m.InScene);
+        });
     }
 
     public static GqState Read(NetDataReader r)
@@ -447,35 +457,21 @@
                 w.Put(Facing);
                 break;
             case GqMobsKind.Announce:
-            {
-                var list = Announced ?? new List<MobAppeared>();
                 // At most MaxMobs (48) per message. The count byte can hold up to 255, so the cap,
                 // not the byte, is the limit.
-                w.Put((byte)Math.Min(list.Count, GqMsg.MaxMobs));
-                for (int i = 0; i < list.Count && i < GqMsg.MaxMobs; i++)
-                    list[i].Write(w);
-                break;
-            }
+                GqMsg.PutCapped(w, Announced, GqMsg.MaxMobs, static (w, m) => m.Write(w));
+                break;
             case GqMobsKind.Poses:
-            {
-                var list = Poses ?? new List<MobPose>();
-                w.Put((byte)Math.Min(list.Count, GqMsg.MaxMobs));
-                for (int i = 0; i < list.Count && i < GqMsg.MaxMobs; i++)
-                    list[i].Write(w);
-                break;
-            }
+                GqMsg.PutCapped(w, Poses, GqMsg.MaxMobs, static (w, m) => m.Write(w));
+                break;
             case GqMobsKind.Gone:
-            {
-                var list = Gone ?? new List<(int, bool)>();
                 // Each gone entry is written as NetId then WasNewlyDead, the same order Read uses.
-                w.Put((byte)Math.Min(list.Count, GqMsg.MaxMobs));
-                for (int i = 0; i < list.Count && i < GqMsg.MaxMobs; i++)
+                GqMsg.PutCapped(w, Gone, GqMsg.MaxMobs, static (w, g) =>
                 {
-                    w.Put(list[i].NetId);
-                    w.Put(list[i].WasNewlyDead);
-                }
-                break;
-            }
+                    w.Put(g.NetId);
+                    w.Put(g.WasNewlyDead);
+                });
+                break;
         }
     }
 
@@ -576,14 +572,12 @@
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)GqMsg.HostRoster);
-        var list = Present ?? new List<GqPerson>();
         // Only NetId and Name are written. InScene is implied by being on the roster.
-        w.Put((byte)Math.Min(list.Count, GqMsg.MaxEntries));
-        for (int i = 0; i < list.Count && i < GqMsg.MaxEntries; i++)
-        {
-            w.Put(list[i].NetId);
-            w.Put(list[i].Name ?? "");
-        }
+        GqMsg.PutCapped(w, Present, GqMsg.MaxEntries, static (w, p) =>
+        {
+            w.Put(p.NetId);
+            w.Put(p.Name ?? "");
+        });
     }
 
     public static GqHostRoster Read(NetDataReader r)
